When two hits in the same document are closer together than the context window, grep_docs prints each hit with its own full window. The shared lines appear twice or more, each hit gets its own "--" separator, and a dense passage can spend much of the result size on repeated text. This makes the output hard to read.

Nearby hits in one file should be shown as a single continuous excerpt. Every line should appear once, and every matching line should still be marked. The summary and the returned facts should say how many excerpts the result contains. The match cap, the file order and the other messages stay as they are.

Today the inner loop of ExecuteAsync does two jobs at once. It tests each line with the compiled regex, and on a hit it immediately writes a window of lines to the shared StringBuilder. The window runs from Math.Max(0, i - contexto) to Math.Min(lines.Length - 1, i + contexto), and a "--" line follows it. The comment right above that window loop states the consequence plainly: lines shared by nearby hits appear once per hit. Nothing in the loop remembers where the previous window ended, so it cannot do anything else.

In documentation this happens all the time. A concept name tends to repeat within a few lines of a definition, a table or a list. Take the default contexto of 2 and hits at zero-based indices 10 and 12. The current output prints lines 9 to 13 (1-based) for the first hit and lines 11 to 15 for the second. That is ten lines, of which 11, 12 and 13 appear twice. The reader also sees the second copy of line 13 marked '>' while the first copy was not, which is confusing.

With lineas_contexto at its maximum of 10 and a run of hits a few lines apart, the repetition multiplies. The descriptor caps the result at 12000 characters, so this matters beyond readability. Every repeated line is budget that could have carried another distinct match. Most likely the runner trims the text once the cap is reached, and then the later matches simply never reach the model.

What I want is the usual grep-style grouping. Within one file, hits whose windows overlap or touch are emitted as a single block. Each block covers the union of their windows, prints every line once, marks every matching line with '>', and ends with one "--". For the example above, the new output is lines 9 to 15 once, with '>' on lines 11 and 13. That is seven lines instead of ten, and no line appears twice. A second example: with contexto 2, hits at indices 10 and 15 have windows 8..12 and 13..17. Those windows are adjacent, so they become one block 8..17. With contexto 0, consecutive matching lines likewise form one block, with no separator between them.

To get this I split the per-file work into two phases. First I scan the file and collect the zero-based indices of matching lines into a list. The scan stops when totalMatches plus the hits already collected reaches topeMatches, which is exactly the same budget rule as now. A single file can still consume the whole cap. Second, if the list is non-empty, I write the file header, group the indices into blocks and render them.

I considered a lighter alternative: keep the interleaved loop and just track the last printed line, starting each new window after it. That would avoid duplicates. But it cannot decide where a "--" belongs without looking ahead, because whether the next hit joins the current block is not yet known when the current window is written. Collecting the hits first makes the grouping a pure function of the hit list, the line count and the context. That function is also easy to test on its own.

The grouping lives in a small static method that returns a list of a private record struct. Each record holds Desde and Hasta (zero-based, inclusive) and the slice of the hit list it covers, PrimerHit to FinHits. It starts a block at the next unconsumed hit and then absorbs following hits while hits[fin] - contexto <= hasta + 1, extending hasta each time.

Because the hits are ascending, each extension only moves hasta forward. The clamp to totalLineas - 1 stays correct, and the Math.Max(0, …) lower clamp only matters for the first hit of a block. Rendering walks the block's lines with a cursor into the hit slice, so marking a line as a hit costs one comparison per line instead of a search. Line numbers are still printed as j + 1, which keeps them 1-based as leer_doc expects.

Several behaviours have to stay exactly as they are, and I check each one. The file header is still written only when the file has at least one hit, and archivosConMatch still counts files with hits. totalMatches still increases by one per matching line, now by adding hits.Count after rendering. The cap check after each file is untouched, so truncado is set under the same condition as before.

A RegexMatchTimeoutException during the scan still returns the same error and discards everything. Before, the partially written file was discarded along with the rest, so nothing is lost that was kept before. Cancellation is still checked once per file, and the .md-first ordering and the path filter are untouched.

There are visible differences, and the note has to own them. Block separators now follow groups rather than individual hits, and one block may carry several '>' lines. The facts dictionary gains a "bloques" entry with the number of blocks written; existing keys and values are unchanged. The summary line grows from "N coincidencia(s) en M archivo(s)." to also say how many blocks the hits are grouped into. The no-match path never builds blocks, so its facts carry 0 and its text does not change.

The model-facing texts should describe the new shape, so the model does not expect one block per match. I add two lines to the tool description saying that nearby hits come in a single block with matching lines marked '>'. I extend the lineas_contexto description to say that touching windows are joined. The header comment of the file, which says each hit is appended to the StringBuilder, becomes false and has to be rewritten to describe scanning per file and grouping.

Edge cases worth thinking through follow. A hit on the first or last line clamps its window exactly as before. A file whose hits are all consumed mid-scan by the cap renders only the hits it collected, so a block never shows a '>' on a line that was not counted. Because the scan stopped at the cap, such a line might still match the pattern but fall inside the context of a counted hit; it is printed as plain context, which is honest. An empty file produces no hits and no header.

With contexto 0 and isolated hits, every block is a single line. The output then matches the old format line for line, except that adjacent matching lines now share one separator.

A test should pin down the grouping function directly. With hits {10, 12} and contexto 2 it gives one block 8..14. With {10, 15} and contexto 2 it gives one block 8..17. With {10, 16} and contexto 2 it gives two blocks 8..12 and 14..18. With {0} and contexto 2 in a three-line file it gives the block 0..2.

End to end, a test should check that for a file with hits on indices 10 and 12 the text contains line 12 exactly once and two '>' markers. It should also check that the facts report coincidencias 2, archivos 1 and bloques 1, and that a pattern hitting exactly topeMatches lines still reports truncado as before.

@@ -3,9 +3,11 @@
  * each hit with numbered context lines. The constructor builds the descriptor and JSON parameter
  * schema once. DescribeCall produces a status line only for plain-word patterns. ExecuteAsync
  * first validates the arguments and clamps them. It then compiles one case-insensitive regex with
- * a two-second match timeout and walks the files with `.md` files first. Each hit is appended to a
- * single StringBuilder until the match cap is reached, and the result is returned as text plus a
- * facts dictionary of counts and timing.
+ * a two-second match timeout and walks the files with `.md` files first. Each file is scanned for
+ * its matching lines until the match cap is reached; hits whose context windows overlap or touch
+ * are grouped into a single block, so every line is printed once. The blocks are appended to a
+ * single StringBuilder and the result is returned as text plus a facts dictionary of counts,
+ * blocks and timing.
  */
 using System.Diagnostics;
 using System.Text;
@@ -57,6 +59,8 @@
                 "Los nombres propios rinden más que palabras generales (\"percepc\", \"informe\").\r\n" +
                 "La jerga del cliente (\"provisorio\") no está acá: SELECT a COMPROBANTES o USECASE.\r\n" +
                 "Para leer un documento que ya identificaste está leer_doc.\r\n" +
+                "Las coincidencias cercanas salen en un solo bloque: cada línea se muestra una vez\r\n" +
+                "y las que coinciden llevan '>' delante.\r\n" +
                 "\r\n" +
                 "El corpus incluye raíces que no son documentación redactada: el modelo de datos del ERP,\r\n" +
                 "con todas las tablas y columnas reales. Como la doc siempre se muestra primero, para\r\n" +
@@ -79,7 +83,7 @@
                     ["lineas_contexto"] = new JsonObject
                     {
                         ["type"] = "integer",
-                        ["description"] = "Líneas de contexto antes y después de cada coincidencia (0 a 10). Por defecto 2."
+                        ["description"] = "Líneas de contexto antes y después de cada coincidencia (0 a 10). Por defecto 2. Las ventanas que se solapan o se tocan se unen en un solo bloque."
                     },
                     ["ruta_contiene"] = new JsonObject
                     {
@@ -171,6 +175,7 @@
         var sb = new StringBuilder();
         var totalMatches = 0;
         var archivosConMatch = 0;
+        var totalBloques = 0;
         var truncado = false;
 
         // Files ending in `.md` (case-insensitive) sort first, then all files by ordinal logical
@@ -202,11 +207,11 @@
                 continue;
             }
 
-            var matchesEnArchivo = false;
-
-            // The loop also stops mid-file once totalMatches reaches the cap, so a single file can
-            // consume the whole budget.
-            for (var i = 0; i < lines.Length && totalMatches < topeMatches; i++)
+            // Zero-based indices of the matching lines of this file, in ascending order. The scan
+            // also stops mid-file once the hits collected here use up what is left of the cap, so
+            // a single file can consume the whole budget.
+            var hits = new List<int>();
+            for (var i = 0; i < lines.Length && totalMatches + hits.Count < topeMatches; i++)
             {
                 bool esMatch;
                 try
@@ -221,33 +226,26 @@
                         "La expresión regular tardó demasiado. Simplificala o usá búsqueda literal."));
                 }
 
-                if (!esMatch)
-                    continue;
-
-                // The file header is written only on the first hit, so files without matches leave
-                // no trace in the output.
-                if (!matchesEnArchivo)
+                if (esMatch)
+                    hits.Add(i);
+            }
+
+            // The file header is written only when the file has a hit, so files without matches
+            // leave no trace in the output.
+            if (hits.Count > 0)
+            {
+                sb.Append("\n=== ").Append(file.LogicalPath).Append(" ===\n");
+                archivosConMatch++;
+
+                // Nearby hits share one block, so lines covered by several windows are printed
+                // once and every matching line in the block is marked.
+                foreach (var bloque in AgruparEnBloques(hits, lines.Length, contexto))
                 {
-                    sb.Append("\n=== ").Append(file.LogicalPath).Append(" ===\n");
-                    matchesEnArchivo = true;
-                    archivosConMatch++;
+                    AppendBloque(sb, lines, hits, bloque);
+                    totalBloques++;
                 }
 
-                var desde = Math.Max(0, i - contexto);
-                var hasta = Math.Min(lines.Length - 1, i + contexto);
-
-                // Each hit prints its own window, so lines shared by nearby hits appear once per
-                // hit.
-                for (var j = desde; j <= hasta; j++)
-                {
-                    sb.Append(j == i ? '>' : ' ');
-                    // Line numbers are shown 1-based, matching what leer_doc expects for
-                    // desde_linea.
-                    sb.Append(j + 1).Append(": ").Append(lines[j]).Append('\n');
-                }
-                sb.Append("--\n");
-
-                totalMatches++;
+                totalMatches += hits.Count;
             }
 
             // Reaching the cap marks the result as truncated and stops the walk over further
@@ -269,6 +267,7 @@
             ["regex"] = esRegex,
             ["coincidencias"] = totalMatches,
             ["archivos"] = archivosConMatch,
+            ["bloques"] = totalBloques,
             ["durationMs"] = stopwatch.ElapsedMilliseconds,
             ["truncado"] = truncado
         };
@@ -284,13 +283,69 @@
                 facts: data));
         }
 
-        // The summary line comes before the accumulated blocks, and truncated mirrors truncado so
-        // the caller's result handling sees the cap as well.
+        // The summary line comes before the accumulated blocks and says how many blocks the hits
+        // were grouped into; truncated mirrors truncado so the caller's result handling sees the
+        // cap as well.
         return Task.FromResult(ToolResult.Ok(
-            $"{totalMatches} coincidencia(s) en {archivosConMatch} archivo(s)." +
+            $"{totalMatches} coincidencia(s) en {archivosConMatch} archivo(s), agrupadas en {totalBloques} bloque(s)." +
             (truncado ? $" Se alcanzó el tope de {topeMatches}: hay más coincidencias sin mostrar.\n" : "\n") +
             sb,
             truncated: truncado,
             facts: data));
     }
+
+    /// <summary>
+    /// A run of consecutive output lines of one file. Desde and Hasta are zero-based and
+    /// inclusive; the block covers the hits from hits[PrimerHit] up to hits[FinHits - 1].
+    /// </summary>
+    private readonly record struct Bloque(int Desde, int Hasta, int PrimerHit, int FinHits);
+
+    /// <summary>
+    /// Groups the ascending hit indices of one file into blocks. A hit joins the current block
+    /// when its window starts at or right after the block's last line, so overlapping or touching
+    /// windows never repeat a line nor leave a separator between contiguous lines. With contexto 2,
+    /// hits {10, 12} give one block 8..14 and hits {10, 16} give two blocks 8..12 and 14..18.
+    /// </summary>
+    private static List<Bloque> AgruparEnBloques(IReadOnlyList<int> hits, int totalLineas, int contexto)
+    {
+        var bloques = new List<Bloque>();
+        var k = 0;
+        while (k < hits.Count)
+        {
+            var desde = Math.Max(0, hits[k] - contexto);
+            var hasta = Math.Min(totalLineas - 1, hits[k] + contexto);
+            var fin = k + 1;
+
+            // Hits are ascending, so each absorbed hit can only move the end of the block forward.
+            while (fin < hits.Count && hits[fin] - contexto <= hasta + 1)
+            {
+                hasta = Math.Min(totalLineas - 1, hits[fin] + contexto);
+                fin++;
+            }
+
+            bloques.Add(new Bloque(desde, hasta, k, fin));
+            k = fin;
+        }
+        return bloques;
+    }
+
+    /// <summary>
+    /// Writes one block: every line once, '>' in front of the matching lines and a blank in front
+    /// of context lines, followed by a single "--" separator.
+    /// </summary>
+    private static void AppendBloque(StringBuilder sb, string[] lines, IReadOnlyList<int> hits, Bloque bloque)
+    {
+        var siguienteHit = bloque.PrimerHit;
+        for (var j = bloque.Desde; j <= bloque.Hasta; j++)
+        {
+            var esHit = siguienteHit < bloque.FinHits && hits[siguienteHit] == j;
+            if (esHit)
+                siguienteHit++;
+
+            sb.Append(esHit ? '>' : ' ');
+            // Line numbers are shown 1-based, matching what leer_doc expects for desde_linea.
+            sb.Append(j + 1).Append(": ").Append(lines[j]).Append('\n');
+        }
+        sb.Append("--\n");
+    }
 }
